When a game meets its win condition, it ends even if two or more teams are level on the highest total, so it can finish with no outright winner. A game should be able to opt in to playing further rounds until one team alone holds the highest total, under both the points and the rounds condition. Totals below zero must be compared properly too. Whoever asks the end-of-game check directly must get the same answer as the state change. Games that do not opt in, and simulations, must behave exactly as they do today.

The end-of-game decision rests entirely on the configured win condition. Under Point the game ends once any team's total satisfies the config, and under Round the result is simply whatever isSatisfy says about manager.RoundNumber. IsEnding then returns endOfGame as it stands. Nothing between the test and the return asks how the teams compare with each other, so a met condition and a decided game are treated as the same thing.

They are not the same thing. Take a Round game whose last configured round has just finished with two teams on 40 and 40. isSatisfy accepts the round number, endOfGame is true, and the game is over with nobody ahead. The same can happen under Point when two teams pass the target in one round with equal totals. Many trick games settle this by playing another round, and at present the constructor offers no way to ask for that.

I want this to be a choice, not a new rule for everyone. Some games accept a draw, and CardGameManager as well as the rules tests already build this class with three arguments and expect the present outcome. An optional fourth constructor argument that defaults to false keeps those calls compiling and keeps their results. I considered putting the setting on EndOfGameConfig, which is arguably a natural home for it, but that type probably has other readers and perhaps saved assets, so I prefer to keep the choice next to the states this class already receives.

The rule itself belongs in IsEnding and not in GetNextState. RoundCompleteAction casts the next state to CheckForEndOfGame and calls IsEnding itself, so a rule that lived only in the state selection would let that action believe the game is over while the state machine starts another round. Applied just before endOfGame is returned, the rule covers both win conditions in one place. It can only turn a true result into false, so a game whose condition is not met is never ended early by it. Simulations go straight to the end-of-game state, and I leave that path alone.

To know whether the lead is shared I need more than the existing private helper, GetHighestScore, provides. It returns only the top number and not how many teams hold it. It also walks the players, so a team with two players is read twice, and counting matches that way would report a shared lead for a single team. Walking manager.Teams reads each team once and removes that trap.

The helper has a second problem: it starts from 0 and only moves upwards. With totals of -3 and -5 it returns 0, a score that neither team has. A comparison built on that value would find no leader at all, and two teams level on -3 would go unnoticed. I therefore replace it with a check that takes the first team's total as the starting point whatever its sign, and from then on compares real totals only. The helper is private, so replacing it affects no other class.

The new check keeps the best total so far and whether it is shared. A higher total becomes the lead and clears the shared mark, and an equal one sets it. With 10, 10 and 12 the mark is set at the second team and cleared at the third, so the answer is false, which is right because 12 stands alone. With -3 and -5 the answer is false, and with -3 and -3 it is true. If there are no teams the answer is false, so the win condition decides alone as it does now.

Back to the Round game at 40 and 40: with the option on, endOfGame starts out true, the lead is found to be shared, and IsEnding returns false, so another round follows. If that round brings the totals to 52 and 47, the condition is tested again, 52 stands alone and the game ends. With the option off, the first check returns true, just as it does today.

Two assumptions deserve care. Under Round, isSatisfy has to keep accepting round numbers beyond the configured one; it is probably an at-least comparison, but this still has to be checked, because an exact match would miss the extra rounds. The option also takes the highest total as the lead, as the present helper does, so a game won by the lowest score should leave it off. I set no limit on extra rounds, since any cap would bring back the undecided finish.

Tests should pin down the default first: three arguments, a met condition and level totals still end the game. With the option on, level leaders should give false from IsEnding and the new-round state from GetNextState, under both conditions. Further cases are a single leader above two level teams, level and distinct negative totals, a team with several players holding the lead alone, and a simulation with level totals that still goes to the end-of-game state.

@@ -3,6 +3,8 @@
  * IsEnding checks the configured win condition, and the game either ends or starts a new round.
  * Under the Point condition the game ends once any team's total score satisfies the config; under
  * the Round condition the round number is tested instead. Any other condition never ends the game.
+ * A game can also ask to play on while the lead is shared. Then a met win condition ends the game
+ * only once a single team holds the highest total.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
         private CardGameState m_NewRound;
         private CardGameState m_EndGameState;
         private EndOfGameConfig m_Config;
+        private bool m_PlayOnWhileLeadShared;
 
-        public CheckForEndOfGame(CardGameState newRound, CardGameState endOfGame, EndOfGameConfig endOfGameConfig)
+        /// <summary>
+        /// With playOnWhileLeadShared set, new rounds follow a met win condition until one team
+        /// alone has the highest total. Leave it off for games that accept a draw or that are won
+        /// by the lowest score.
+        /// </summary>
+        public CheckForEndOfGame(CardGameState newRound, CardGameState endOfGame, EndOfGameConfig endOfGameConfig,
+            bool playOnWhileLeadShared = false)
         {
             m_NewRound = newRound;
             m_EndGameState = endOfGame;
             m_Config = endOfGameConfig;
+            m_PlayOnWhileLeadShared = playOnWhileLeadShared;
         }
 
         public override CardGameState GetNextState(CardGameManager manager)
@@ -65,26 +75,40 @@
                 endOfGame = m_Config.isSatisfy(manager.RoundNumber);
             }
 
+            // Decided here and not in GetNextState, so that direct callers of IsEnding get the
+            // same answer as the state change.
+            if (endOfGame && m_PlayOnWhileLeadShared && IsLeadShared(manager))
+            {
+                endOfGame = false;
+            }
+
             return endOfGame;
         }
 
         /// <summary>
-        /// Returns the highest team total found through the players, never below 0. A team shared
-        /// by several players is read once per player.
+        /// Tells whether two or more teams hold the highest total. Each team is read once, and
+        /// totals below 0 are compared like any others.
         /// </summary>
-        private int GetHighestScore(CardGameManager manager)
+        private bool IsLeadShared(CardGameManager manager)
         {
+            bool hasLeader = false;
+            bool isShared = false;
             int highScore = 0;
-            for (int i = 0; i < manager.Players.Count; ++i)
+            foreach (Team team in manager.Teams)
             {
-                TrickPlayer player = manager.Players[i];
-                int score = manager.RoundScore.GetTotalScore(player.Team);
-                if (highScore < score)
+                int score = manager.RoundScore.GetTotalScore(team);
+                if (!hasLeader || highScore < score)
                 {
+                    hasLeader = true;
+                    isShared = false;
                     highScore = score;
                 }
+                else if (highScore == score)
+                {
+                    isShared = true;
+                }
             }
-            return highScore;
+            return isShared;
         }
     }
 }
